When a pooled effect is returned to the pool before its time is up and the pool then hands the same instance to a newer effect call, the older call still despawns it when its own wait ends. The newer rocket, bolt or blast then vanishes early, mid-flight, and its move is cut off. A tween left running from the earlier use can also keep pulling the reused instance toward the old target. Each call should clean up only the instance it still owns, and a reused instance should start without leftover motion.

Today `show` spawns an effect through `PoolBoss.Spawn`, starts a `DOMove` when `from != to`, waits `time` seconds and then despawns. The only guard before the despawn is `effect != null && effect.gameObject.activeSelf`. The comment says this is meant to leave alone an effect that was already despawned or disabled during the wait. It works only while that instance stays in the pool. Pooled objects are reused, and a respawned instance is the same `Transform`, non-null and active again. The guard cannot tell "still mine" from "despawned and now someone else's".

A concrete case: call A spawns Rocket instance R with a time of 0.8 s. At 0.3 s R goes back to the pool, probably through some pool-wide despawn, which is the case the existing comment is written for. At 0.5 s call B spawns a Rocket, gets R back and starts a 0.4 s move that should end at 0.9 s. At 0.8 s A wakes up, sees R non-null and active, and runs `DOKill` and `PoolBoss.Despawn`. B's rocket is removed 0.1 s early with its tween killed three quarters of the way through. B then wakes at 0.9 s and finds R inactive, so it does nothing. Blasts are hit even harder. They all last `BLAST_TIME`, so a stale older call always wakes before the newer call that reused its instance.

There is a second, related problem. When R was despawned outside this coroutine, A's `DOMove` was never killed. DOTween keeps a tween running after its target is deactivated unless it is linked to the GameObject. When B spawns R at `from`, the old tween can still be driving R toward A's `to`, and it fights B's new `DOMove`.

I want every spawn to be tagged, so a coroutine can check that the instance still belongs to it. I will keep one running counter, `spawnSerial`, in the manager and a dictionary `owners` from `Transform` to the serial of the call that spawned it last. After a successful spawn the call takes `++spawnSerial` as its own serial and records it for the instance. At the end it despawns only if the recorded serial is still its own. In the example, A holds serial 1 and B overwrites the entry with 2, so at 0.8 s A sees 2 ≠ 1 and leaves R alone. B despawns R at 0.9 s as intended.

I considered keeping a per-instance counter that restarts when the entry is removed. That breaks when a long-waiting stale call outlives two reuses: the counter could come back to the stale call's value and match it again. A global serial never repeats, so the owning call may remove the entry when it finishes and keep the dictionary small. If the entry is missing when a call wakes, another call has already finished with the instance, and the stale call must not touch it. `TryGetValue` failing covers that.

The ownership check comes before the null and active checks. That way the owner removes its entry even when the instance was destroyed or deactivated in the meantime, so no entry lingers for it. The lookup on a destroyed `Transform` is safe, because the key is still the same managed reference. Inside the owner branch the old `effect != null && activeSelf` test stays, so an instance that was despawned and not reused is still left alone, exactly as before. For the leftover motion, a `DOKill` right after the spawn clears any tween that came along with the reused instance, before the new `DOMove` starts. For a fresh instance it does nothing.

Callers do not change. The public `show*` methods keep their signatures and still return an unstarted iterator that Board and SpecialCombinations pass to `StartCoroutine`. When nothing is despawned outside these coroutines, every call still owns its instance at the end and despawns it after `time` as today. The header comment gets a sentence about the reuse case, and the inline comment gets the new condition.

A play-mode test should spawn a blast through one call, despawn it by hand, start a second blast of the same name so the pool reuses the instance, and let the first call's time pass. The instance must still be active until the second call's own time has elapsed. A second test should check that a reused flying effect ends at the new `to` and not the old one.

@@ -2,9 +2,12 @@
  * Plays pooled effect prefabs by name through PoolBoss. Each public method returns a coroutine
  * that waits the delay in milliseconds, spawns the effect under this object, moves it if it flies,
  * and despawns it when its time is up. Blasts last BLAST_TIME. Flying effects take their time from
- * the matching class's getEstimateTime, so the move and the despawn end together.
+ * the matching class's getEstimateTime, so the move and the despawn end together. If the instance
+ * was returned to the pool early and the pool has since handed it to a later call, the earlier
+ * call leaves it to that later call instead of despawning it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DarkTonic.PoolBoss;
@@ -17,6 +20,11 @@
         public static EffectManager Instance = null;
         //
         private const float BLAST_TIME = 0.5f;
+        // Every successful spawn gets a serial that is never reused. Each pooled instance maps to
+        // the serial of the call that spawned it last, so a call only despawns an instance it still
+        // owns and not one the pool has meanwhile given to a later call.
+        private int spawnSerial = 0;
+        private readonly Dictionary<Transform, int> owners = new Dictionary<Transform, int>();
 
         void Awake()
         {
@@ -76,18 +84,28 @@
                 // A failed spawn ends the coroutine with nothing to clean up.
                 yield break;
             }
+            // A reused instance may still carry a tween from its previous use that would pull it
+            // toward the old target; it is stopped before this use starts.
+            effect.DOKill();
+            int serial = ++spawnSerial;
+            owners[effect] = serial;
             if (from != to)
             {
                 effect.DOMove(to, time);
             }
             yield return new WaitForSeconds(time);
-            // An effect already despawned or disabled during the wait is left alone, so it is not
-            // despawned twice.
-            if (effect != null && effect.gameObject.activeSelf)
+            // Only the call that spawned the instance last may despawn it. An effect already
+            // despawned or disabled during the wait is left alone, so it is not despawned twice.
+            int owner;
+            if (owners.TryGetValue(effect, out owner) && owner == serial)
             {
-                // Any tween still on the effect is stopped before it goes back to the pool.
-                effect.DOKill();
-                PoolBoss.Despawn(effect);
+                owners.Remove(effect);
+                if (effect != null && effect.gameObject.activeSelf)
+                {
+                    // Any tween still on the effect is stopped before it goes back to the pool.
+                    effect.DOKill();
+                    PoolBoss.Despawn(effect);
+                }
             }
         }
     }
